The episode timer lock does not end cleanly. If the lock image has already been switched off when the time runs out, the countdown label stays up for good. A lock switched back on after expiry is hidden again, and the label is given a negative time just before it goes. Expiry should always hide both lock and label, happen once as soon as no time remains, and then leave the lock alone.

The expiry branch in Update only calls disableLockOnExpire when lockImg.enabled is true. That check is there to make the hide run once, because checkEventTimerLock is never cleared, as the comment beside it admits. But it uses the state of one renderer to decide whether the expiry work is done, and that work covers two things: the lock image and the label's game object. Other code also owns that renderer. Quests sets lockImg.enabled to false on buildings in more than one place, and also tests whether episodeTimeLockText is active in the hierarchy. So a label left behind is probably more than a cosmetic fault, though what that branch does still has to be checked.

Suppose the lock image is switched off with 5 seconds left. Today the label counts down, timeEndRemaining drops below zero, the enabled check fails on every later frame, and the label stays active with its last text. With the new lines the frame that brings the value to zero or below calls disableLockOnExpire whatever the image's state, so the label goes as well. The opposite case is wrong too: after expiry, if anything sets lockImg.enabled back to true, the next Update hides it again, because the countdown is still armed.

The order of test and subtraction has its own flaw. With 0.01 seconds left and a frame of 0.02, the present test passes, the subtraction gives -0.01, and that negative value goes to Util.CountDownNoRoutine; the hide waits for the next frame. Subtracting first and then testing for more than zero means only positive values are formatted, and the hide happens in the same frame. For ordinary values, such as 5 seconds, the label gets the same number as before.

I could widen the check to ask whether either the image or the label is still active, but that would keep the timer fighting over the lock after it has finished. Clearing checkEventTimerLock inside disableLockOnExpire says directly that the countdown is over, and it covers both callers of that method. It also means that a past end date arriving while an earlier countdown is running stops that countdown. A later call with a future date sets the flag again, so re-arming works. I also treat exactly zero remaining as expired when the timer is set up, so that both places agree on the boundary; today zero arms the countdown.

A test should pin down four things: expiry with the image already off leaves the label inactive; expiry with it on hides both in the frame that reaches zero; a lock re-enabled after expiry stays enabled through further updates; and a new future date after expiry counts down and expires again. The re-enabled lock is one difference a caller could notice deliberately, so it is worth checking that nothing in Quests relies on the timer hiding it a second time.

@@ -115,8 +115,8 @@
 		episodeTimeLockText.gameObject.SetActive(true);
 		timeEndRemaining = Util.GetRemainingTimeInSeconds(endDate);
 
-		// An end date already past hides the lock at once and never arms the countdown.
-		if (timeEndRemaining < 0)
+		// An end date already reached hides the lock at once and leaves the countdown disarmed.
+		if (timeEndRemaining <= 0)
 		{
 			disableLockOnExpire();
 		}
@@ -126,8 +126,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the episode countdown: hides the lock and its timer text, and disarms the countdown so
+	/// that Update no longer touches a lock that other code switches on later.
+	/// </summary>
 	private void disableLockOnExpire()
 	{
+		checkEventTimerLock = false;
 		lockImg.enabled = false;
 		episodeTimeLockText.gameObject.SetActive(false);
 	}
@@ -143,19 +148,16 @@
 			spinner.transform.localEulerAngles = Util.CopyVec(spinner.transform.localEulerAngles, 0, 0, 1);
 
 			//keep updating the timer on lock
-			if (timeEndRemaining >= 0)
+			timeEndRemaining -= Time.deltaTime;
+			if (timeEndRemaining > 0)
 			{
-				timeEndRemaining -= Time.deltaTime;
 				episodeTimeLockText.text = Util.CountDownNoRoutine(timeEndRemaining);
 			}
 			else
 			{
-				// The enabled check makes the hide run once, though checkEventTimerLock stays
-				// true.
-				if (lockImg.enabled)
-				{
-					disableLockOnExpire();
-				}
+				// Runs once, as it disarms the countdown. The lock image may already be off here,
+				// but the timer text still has to go.
+				disableLockOnExpire();
 			}
 		}
 	}
